Lowering a received quantity takes the old amount out of stock and puts the new one in without asking how much is still there. If part of the goods has already left, the stock rows end up negative. A reduction that the remaining stock cannot cover should be refused before any quantity changes, with a message naming the kind of stock record that is short.

Callers should also be able to find out beforehand the lowest quantity a line can go down to, which stock record sets that limit and how much it still holds. Increases, and reductions that stock covers, must work as they do today.

Execute runs a series of checks and then calls CancelOriginalQty and AllocateNewQty. The first subtracts the old received quantity from each stock row and the second adds the new one, so a reduction takes the difference out of stock. The checks just before that point ask whether the quantity changed, whether putaway is complete, whether the line has been posted and whether the receiving rule allows it. None of those names suggests a comparison with the stock that is left, and CancelOriginalQty subtracts without looking.

That matters because this operation works on goods that are already put away. Once goods are in stock, part of them can leave again, so the stock row may hold less than the history line says was received. The received quantity is a record of the past, while INV_QTY is the present, and the present code treats them as if they always moved together.

Take a line received as 10 whose stock row now holds 4, and a caller that sets it to 3. Today the row goes from 4 to -6 when the old quantity is backed out, and then to -3 when the new one is added. Nothing objects, and a warehouse cannot hold -3 pieces. The true position is that 6 have gone, so no received quantity below 6 can be right.

The rule follows from that arithmetic. For one stock row, the lowest acceptable received quantity is the line's current received quantity minus what the row holds, here 10 minus 4, which is 6. Several rows move by the same difference, so the limit for the line is the highest of their individual limits, and never less than 0. With 6 requested, the row goes 4, -6, 0 and the change is accepted, because the comparison lets the limit itself through.

I considered testing the rows after CancelOriginalQty and AllocateNewQty have run and throwing if one is below 0. That is shorter, but it breaks the promise in the header comment that refusals come before any quantity changes. It would leave altered tracked instances behind for whatever the caller does with the unit of work next. A comparison up front avoids that.

The rule also has a use before submission. A screen that only learns of the limit through a refusal makes the user guess, so I make the calculation a public method, GetReceivedQtyLimit, and let the check inside Execute use the same method. The number a caller is shown and the number that decides the refusal then cannot drift apart. The method returns the lowest quantity, the kind of row that sets it and the quantity that row holds.

Naming the row matters because the rows cover different scopes. If the detail row holds 4, the lot row 12 and the pallet row 3, the limits are 6, none and 7, so the answer is 7, set by the pallet, which holds 3. When two rows give the same limit, the first one examined is reported, because only a strictly higher limit replaces the current one. I start with the detail row, since it is the most specific place for someone to look.

Null quantities need a decision. Subtracting from and adding to a null INV_QTY leaves it null, so such a row cannot become negative. I skip it instead of reading it as 0, which would start refusing reductions because of a row that carries no figure. The helper takes a nullable decimal, so it accepts the column whether or not the model declares it nullable.

The limit is based on the history row's current RECEIVED_QTY and not on originalReceivedQty. Before the update the two agree, with null counted as 0. Afterwards they differ: if 10 becomes 7 and stock falls from 10 to 7, the captured 10 would give a limit of 3, while the current 7 correctly gives 0. Reading the row keeps the answer right when the same object is asked again after Execute.

Increases leave the new check at once. If stock is already negative for some other reason, raising the received quantity may be exactly the correction needed, and blocking it would take away something that works today. The comparison for this uses originalReceivedQty, which CheckDetailExist has caused to be loaded by then, so the comment beside that capture should name the new check as well.

I place the check after CheckReceivingRule, as the last one before the quantities move. A request that is refused today is then still refused by the same check with the same message, and the stock message appears only for requests that would otherwise have gone through. GetReceivedQtyLimit itself begins with the two existence checks, so asking about an unknown line or missing inventory gives the existing business exceptions. A missing lot or pallet row still fails with a null reference, as it does when its quantity is updated, only now before the counters change if the request is a reduction.

The limit speaks only about stock. A result of 0 does not mean that 0 is accepted, since the received quantity must still be above 0, and putaway and posting still have their say. I state this in the comments so that nobody reads the result as permission. Init also needs a word: it has to come before the query too, but the target quantity passed there plays no part in the limit, so a caller that has no target yet may pass any value.

Two things remain to be checked. Stock reserved for outbound work is probably kept in a separate column, and this rule considers only INV_QTY, so it prevents negative stock without promising that reservations can still be met. The new messages go through C.R like the others and probably need entries wherever translations are kept. The constructor that takes an IWmsWorkContext is untouched, and so are the signatures of Init and Execute.

Tests should pin the boundary first: received 10 and stock 4 accepts 6 and leaves 0, while 5 is refused with all quantities unchanged. Further cases are the row that sets the limit when rows differ, the detail row winning a tie, a null quantity being skipped, and a limit of 0 with no source when every row holds at least the received quantity. One more should show an increase passing while a row is negative, and another should ask for the limit again after a successful reduction.

@@ -4,7 +4,9 @@
  * the history id and target quantity. Execute then runs checks that throw a business exception
  * before any quantity changes, backs out the old quantity, adds the new one, and recomputes
  * receipt and process-step statuses. Related rows load lazily through properties that cache them
- * in fields, so checks and updates share the same instances.
+ * in fields, so checks and updates share the same instances. A reduction that the remaining
+ * stock cannot cover is refused; GetReceivedQtyLimit tells a caller beforehand how far a line
+ * can be lowered and which stock row sets that limit.
  */
 using System;
 using Quantum.Framework;
@@ -18,6 +20,55 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration.Mitano {
 	public partial class UpdateReceivedQtyProcess {
+		/// <summary>
+		/// The kind of stock row that sets the lowest received quantity of a history line.
+		/// </summary>
+		public enum ReceivedQtyLimitSource {
+			/// <summary>
+			/// No row holds less than the line's received quantity.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The inv_lot_loc_lpn_case row.
+			/// </summary>
+			LotLocLpnCase,
+			/// <summary>
+			/// The inv_lot row.
+			/// </summary>
+			Lot,
+			/// <summary>
+			/// The inv_key_lot row.
+			/// </summary>
+			KeyLot,
+			/// <summary>
+			/// The inv_sku_loc row.
+			/// </summary>
+			SkuLoc,
+			/// <summary>
+			/// The lpn row.
+			/// </summary>
+			Lpn
+		}
+
+		/// <summary>
+		/// How far the received quantity of a history line can be lowered before a stock row would
+		/// fall below 0.
+		/// </summary>
+		public class ReceivedQtyLimit {
+			/// <summary>
+			/// The lowest quantity that stock allows. At 0 stock sets no limit, but the received
+			/// quantity must still be above 0.
+			/// </summary>
+			public decimal LowestQty { get; internal set; }
+
+			public ReceivedQtyLimitSource Source { get; internal set; }
+
+			/// <summary>
+			/// The quantity held by the row named in Source, or null when Source is None.
+			/// </summary>
+			public decimal? InvQty { get; internal set; }
+		}
+
 		IWmsWorkContext unity;
 		UnitOfWork<scmwmsContext> unitOfWork;
 		CrudRepositoryBase repo;
@@ -40,8 +91,9 @@
 		lpn lpn;
 
 		/// <summary>
-		/// Must precede Execute, because guid keys the history row and, through it, every other
-		/// lookup.
+		/// Must precede Execute and GetReceivedQtyLimit, because guid keys the history row and,
+		/// through it, every other lookup. The limit does not depend on receivedQty, so a caller
+		/// that only asks for the limit may pass any value.
 		/// </summary>
 		public void Init(string guid, decimal receivedQty) {
 			this.guid = guid;
@@ -59,7 +111,8 @@
 					if(receiptDetailHistory != null) {
 						// The old quantity is captured only here, on first load and before any
 						// update changes RECEIVED_QTY, with null counted as 0. CheckDetailExist
-						// triggers this load, so CheckReceivedQtyIsChange sees the real value.
+						// triggers this load, so CheckReceivedQtyIsChange and CheckInvQtyEnough
+						// see the real value.
 						originalReceivedQty = receiptDetailHistory.RECEIVED_QTY ?? 0;
 					}
 				}
@@ -84,6 +137,40 @@
 		inv_sku_loc InvSkuLoc { get { return invSkuLoc ?? (invSkuLoc = repo.GetByID<inv_sku_loc>(Inv.OWNER_ID, Inv.SKU_ID, Inv.LOC)); } }
 
 		lpn Lpn { get { return lpn ?? (lpn = repo.GetByID<lpn>(ReceiptDetailHistory.LPN_ID)); } }
+
+		/// <summary>
+		/// Tells how far the line can be lowered, without changing anything. Only stock is
+		/// considered; the other checks in Execute still apply. With 10 received and 4 left in
+		/// stock, 6 have already gone, so the lowest quantity is 6.
+		/// </summary>
+		public ReceivedQtyLimit GetReceivedQtyLimit() {
+			CheckDetailExist();
+			CheckInvExist();
+			// The most specific row comes first, so it is the one reported when several rows give
+			// the same limit.
+			var limit = new ReceivedQtyLimit();
+			RaiseLimit(limit, Inv.INV_QTY, ReceivedQtyLimitSource.LotLocLpnCase);
+			RaiseLimit(limit, InvLot.INV_QTY, ReceivedQtyLimitSource.Lot);
+			RaiseLimit(limit, InvKeyLot.INV_QTY, ReceivedQtyLimitSource.KeyLot);
+			RaiseLimit(limit, InvSkuLoc.INV_QTY, ReceivedQtyLimitSource.SkuLoc);
+			RaiseLimit(limit, Lpn.INV_QTY, ReceivedQtyLimitSource.Lpn);
+			return limit;
+		}
+
+		void RaiseLimit(ReceivedQtyLimit limit, decimal? invQty, ReceivedQtyLimitSource source) {
+			// A null quantity stays null through the update, so it cannot fall below 0.
+			if(invQty == null) {
+				return;
+			}
+			// The row's current quantity is used instead of originalReceivedQty, so the limit is
+			// also right when it is asked for after Execute.
+			var lowestQty = (ReceiptDetailHistory.RECEIVED_QTY ?? 0) - invQty.Value;
+			if(lowestQty > limit.LowestQty) {
+				limit.LowestQty = lowestQty;
+				limit.Source = source;
+				limit.InvQty = invQty;
+			}
+		}
 
 		/// <summary>
 		/// Statuses are computed from the adjusted totals, so they must follow the cancel and
@@ -97,6 +184,8 @@
 			CheckIsPutawayComplete();
 			CheckIsPosting();
 			CheckReceivingRule();
+			// Last of the checks, so a request refused by an earlier one keeps that message.
+			CheckInvQtyEnough();
 			CancelOriginalQty();
 			AllocateNewQty();
 			UpdateReceiptStatus();
@@ -123,6 +212,8 @@
 
 			TaskDetail.PUTAWAY_QTY -= originalReceivedQty;
 
+			// These rows may be negative until AllocateNewQty has run. CheckInvQtyEnough has made
+			// sure that a reduction does not leave them below 0 afterwards.
 			Inv.INV_QTY -= originalReceivedQty;
 			InvLot.INV_QTY -= originalReceivedQty;
 			InvKeyLot.INV_QTY -= originalReceivedQty;
@@ -214,6 +305,29 @@
 			}
 		}
 
+		void CheckInvQtyEnough() {
+			// An increase only adds stock, so it passes even when a row is already negative.
+			if(receivedQty >= originalReceivedQty) {
+				return;
+			}
+			var limit = GetReceivedQtyLimit();
+			if(receivedQty >= limit.LowestQty) {
+				return;
+			}
+			switch(limit.Source) {
+				case ReceivedQtyLimitSource.LotLocLpnCase:
+					throw new BusinessException(C.R("库存明细数量不足，不允许减少收货量"));
+				case ReceivedQtyLimitSource.Lot:
+					throw new BusinessException(C.R("批次库存不足，不允许减少收货量"));
+				case ReceivedQtyLimitSource.KeyLot:
+					throw new BusinessException(C.R("关键批次库存不足，不允许减少收货量"));
+				case ReceivedQtyLimitSource.SkuLoc:
+					throw new BusinessException(C.R("货品库位库存不足，不允许减少收货量"));
+				default:
+					throw new BusinessException(C.R("托盘库存不足，不允许减少收货量"));
+			}
+		}
+
 		void CheckIsPosting() {
 			// TaskDetail is non-null here because CheckIsPutawayComplete already threw otherwise;
 			// a sync flag of "Y" blocks the edit.
